Both Query overloads that build SQL spell out the step that adds OtherWhere as two near-identical branches, which hides that only the leading keyword differs. Make that step say so directly in each overload, so it is easier to maintain, without altering the text produced.

In both overloads, once OtherWhere is known to be non-blank, the code tests whether strwherebuilder already holds something and then picks one of two Append calls. Both calls append OtherWhere; only what goes in front differs. The unpaged form chooses between " and " and " where ", while the paged form chooses between " and " and nothing. A reader has to compare the two branches to find that out, and anyone changing how OtherWhere is added has to do it in four calls.

I want one Append per overload, with a conditional expression choosing the lead-in from strwherebuilder.Length. I considered a shared private method taking the opening text as a parameter, but each site shrinks to a single statement, so a helper would add a signature and a call to save almost nothing. It would also move the one real difference, whether a where keyword is written, away from the place where it matters. The paged form keeps its comment about the missing keyword, reworded only by its position above the statement, because the empty string there is deliberate and could otherwise look like an oversight.

The text has to stay identical down to the spaces. Take OtherWhere as "b = 2". In the unpaged form an empty builder gives " where b = 2", and a builder holding " where a = 1 " gives " where a = 1  and b = 2", double space included. In the paged form an empty builder gives "b = 2", and "a = 1 " gives "a = 1  and b = 2". The present branches and the single statement agree on all four, since the length is read before anything is appended.

The outer Trim check stays, so a blank OtherWhere still adds nothing, and a non-blank one is still appended untrimmed. Signatures do not change, so the calls in CInquire are unaffected. A test should pin those four combinations plus the blank case for each form, comparing exact strings; it would probably need a way to capture the text handed to Run.

@@ -130,14 +130,7 @@
             // clause itself when there are none.
             if (this.OtherWhere.Trim() != "")
             {
-                if (strwherebuilder.Length > 0)
-                {
-                    strwherebuilder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    strwherebuilder.Append(" where " + OtherWhere);
-                }
+                strwherebuilder.Append((strwherebuilder.Length > 0 ? " and " : " where ") + OtherWhere);
             }
 
             // Whatever v_sort holds is placed directly after the where clause, separated by one
@@ -209,16 +202,9 @@
 			}
 		    if(this.OtherWhere.Trim()!="")
             {
-                if(strwherebuilder.Length>0)
-                {
-                    strwherebuilder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no other conditions, OtherWhere is passed on alone, with no where
-                    // keyword in front.
-                    strwherebuilder.Append(OtherWhere);
-                }
+                // With no other conditions, OtherWhere is passed on alone, with no where
+                // keyword in front.
+                strwherebuilder.Append((strwherebuilder.Length > 0 ? " and " : "") + OtherWhere);
             }
             
 		    // o_allrecord_cnt is passed by ref, so any count that Run writes reaches the caller.
